Memory trims are unreliable around busy moments. A trim requested within 10 seconds of the previous one is silently discarded, as is one that arrives while a collection is being carried out, so memory released then stays until someone asks again. The check for recent user activity also happens only once, so a trim can still land in the middle of typing or navigation. Such requests should be honoured later, keeping the 10 second spacing. A trim should hold off until the user has really paused for 1.5 seconds, but never be postponed by activity for more than about 15 seconds.

ScheduleTrim makes its decision inside the lock. If _trimScheduled is set it returns, which is fine while the earlier trim is still waiting, because that trim will cover the new request too. The next test is different: if fewer than MinTrimIntervalTicks have passed since _lastTrimTicks, it also returns, and nothing remembers that anyone asked. The spacing is worth keeping, but it is achieved by losing work instead of postponing it.

Take a trim that finished at time 0 and a call to ScheduleTrim(800) at 4,000 ms. Today 4,000 is below 10,000, so the call ends there and no collection follows. Instead, I want the remaining cooldown, 6,000 ms, compared with the requested 800 ms and the larger one used. The collection then becomes due at 10,000 ms, subject to the idle check. A call at 12,000 ms has no cooldown left and waits its own 800 ms, just as it does now. The home page asks with 800 and the memory hub with 0, and neither has to change.

The idle gate has a similar flaw. It reads _lastActivityTicks once, works out how much of the 1,500 ms is missing, sleeps for that long and goes on without looking again. Suppose the last activity was 500 ms ago: it sleeps 1,000 ms. If the user types 900 ms into that sleep, the collection starts 100 ms after the keystroke, which is exactly the stall the comment wants to avoid. Repeating the check finds 100 ms of quiet and waits another 1,400 ms.

A loop with no limit would be worse than the single check, because constant input could hold the trim back forever, and while it is held every other request simply joins it. So I cap the total time spent on idle waiting at 15,000 ms and shorten the last step to fit. The cap matters for another reason: PerfLog also calls NoteActivity, so some of what counts as activity is probably not input at all. It also bounds the wait if the system clock is set back and the elapsed time comes out negative. The cooldown gets the same treatment, clamped between zero and the full interval.

There is one more place where a request disappears. _trimScheduled is cleared in the finally that follows both GC.Collect and the memory log line, so a call arriving in between is treated as covered by a collection that has already started. I therefore split the work into two stages. The waiting stage ends by stamping _lastTrimTicks and clearing the flag, and only then does the collection begin. A request that arrives during the collection schedules its own trim about 10 seconds later.

Releasing the flag in a finally attached to the waiting stage means that a failure there cannot leave it stuck. The collection stage keeps its own catch, so errors remain swallowed as they are now. A failed wait now still leads on to a collection, where before it would skip it; I accept that, since the request was genuine. The spacing is measured from just before the collection instead of after the log line, a small shift given that the collection is requested as non-blocking.

I considered a separate pending flag that the finished trim would inspect to restart itself. That adds state that must agree with _trimScheduled, while a longer delay chosen up front uses what is already there. Callers should expect a few more collections than before, since requests that used to vanish now run, but still no more than one per 10 seconds. The summary comment says calls within 10 seconds are ignored, so it has to be reworded.

Tests should pin down that a call inside the cooldown yields exactly one later collection, that several such calls share it, that activity during the idle wait pushes the collection back, and that continuous activity delays it by no more than the cap. These depend on real time, so they will be slow and should allow generous tolerances.

@@ -23,35 +23,56 @@
 
         /// <summary>
         /// Schedule a background Gen2 GC 600ms after the caller's intention.
-        /// Coalesced: consecutive calls within 10s are ignored.
+        /// Coalesced: a call made while a trim is waiting joins that trim, and a call
+        /// within 10s of the last trim is held until those 10s have passed.
         /// </summary>
         public static void ScheduleTrim(int delayMs = 600)
         {
+            int waitMs;
             lock (_syncLock)
             {
                 if (_trimScheduled) return;
-                if ((DateTime.UtcNow.Ticks - _lastTrimTicks) < MinTrimIntervalTicks) return;
                 _trimScheduled = true;
+
+                // Inside the 10s window: postpone the trim instead of losing it.
+                long cooldownTicks = MinTrimIntervalTicks - (DateTime.UtcNow.Ticks - _lastTrimTicks);
+                cooldownTicks = Math.Clamp(cooldownTicks, 0, MinTrimIntervalTicks);
+                waitMs = Math.Max(delayMs, (int)(cooldownTicks / TimeSpan.TicksPerMillisecond));
             }
 
             _ = Task.Run(async () =>
             {
                 try
                 {
-                    if (delayMs > 0) await Task.Delay(delayMs);
+                    if (waitMs > 0) await Task.Delay(waitMs);
 
                     // eco-boost: if the user has interacted (clicked/typed/tapped) in
                     // the last 1.5s, defer the GC a bit. This avoids stall spikes
                     // that can interrupt navigation, image loads, or search typing
-                    // mid-action.
-                    var lastAct = Volatile.Read(ref _lastActivityTicks);
-                    long sinceMs = (DateTime.UtcNow.Ticks - lastAct) / TimeSpan.TicksPerMillisecond;
+                    // mid-action. Checked again after each wait, up to 15s in total.
                     const int IdleGateMs = 1500;
-                    if (sinceMs < IdleGateMs)
+                    const int MaxIdleWaitMs = 15_000;
+                    int idleWaitMs = 0;
+                    while (idleWaitMs < MaxIdleWaitMs)
                     {
-                        await Task.Delay(IdleGateMs - (int)sinceMs);
+                        var lastAct = Volatile.Read(ref _lastActivityTicks);
+                        long sinceMs = (DateTime.UtcNow.Ticks - lastAct) / TimeSpan.TicksPerMillisecond;
+                        if (sinceMs >= IdleGateMs) break;
+
+                        int stepMs = (int)Math.Clamp(IdleGateMs - sinceMs, 1, MaxIdleWaitMs - idleWaitMs);
+                        await Task.Delay(stepMs);
+                        idleWaitMs += stepMs;
                     }
+                }
+                catch { }
+                finally
+                {
+                    // Released before collecting: a request made from here on gets its own trim.
+                    lock (_syncLock) { _lastTrimTicks = DateTime.UtcNow.Ticks; _trimScheduled = false; }
+                }
 
+                try
+                {
                     // Gen2 collection: reclaims large objects that Gen0/Gen1 rarely promote. Safe in background.
                     GC.Collect(2, GCCollectionMode.Default, blocking: false, compacting: false);
 
@@ -60,10 +81,6 @@
                     PerfLog.Mark($"MemoryCleanupHelper: trim complete, PrivateMemory={mem} MB");
                 }
                 catch { }
-                finally
-                {
-                    lock (_syncLock) { _lastTrimTicks = DateTime.UtcNow.Ticks; _trimScheduled = false; }
-                }
             });
         }
     }
